The debug log in the bottom-left corner has no upper bound. Every logged event stays until it expires, and the block grows upward from a fixed bottom edge. A burst of messages in one frame, such as a creature logging every tick, pushes the older lines over the top-left text and the registered values, or off the top of the screen. I want to be able to cap how many log lines are shown at once, dropping the oldest first. Without a cap, behaviour should stay exactly as it is today.

Today `Log` turns the object into a string right away, wraps it in a `LogEvent` with a life of 120 updates, and appends it to `_eventLogQueue`. Nothing ever limits the length of that list. `Draw` places the block with `top = 660 - (_eventLogQueue.Count * 20)`, so the bottom row always lands at 640 and every extra event pushes the top up by 20 pixels. The list's initial capacity of 8 looks like an intended ceiling, but it is only a capacity hint. The list grows past it silently.

Take an example. If something logs 40 events in one frame, for instance a creature that keeps hitting the "Crushed!" path, `top` becomes 660 - 800 = -140. The rows then run from -140 to 640, so the first seven are off-screen. The rest slide up through the registered values, which start at y = 74, and through the main text at y = 14, until those two areas are unreadable. Every one of those lines then lives for the full 120 updates. In that situation the HUD is of little use for exactly the 120 frames after something interesting happens.

I want an optional cap. When it is set, the oldest events are thrown away so that at most that many remain. With the cap at 5 and the same 40 events, only the last five remain: `top` is 660 - 100 = 560, and the rows land at 560, 580, 600, 620 and 640, well clear of everything above. The newest messages are the ones worth keeping, so trimming from the front of the queue is the right order. It also matches how the list is already read, from oldest at the top to newest at the bottom.

The cap should be a public static property next to `Text` and `Font`, because those are already how callers configure the HUD. Other code only ever sets `Font` and calls `DebugHud.Log`, `Register`, `Update`, `Draw` and `ClearRegistration`, and the default must not change what they see. So the default is 0, and I treat zero or anything negative as "no limit". Negative values are therefore harmless rather than an error, which suits a debug-only helper better than throwing would.

I could clamp the count inside `Draw`, only drawing the last N entries. But the hidden events would still sit in the queue and keep ticking. Raising the cap later would then make old messages reappear, and the queue would keep growing without bound in memory. Trimming the queue itself is simpler and keeps `Draw` unchanged. I also considered trimming in `Update`, but that runs once per frame after the burst has already been logged. Trimming at the moment of logging keeps the queue bounded at every point.

The trim lives in one small private helper. `Log` calls it after appending, and the property setter calls it too, so lowering the cap at runtime takes effect immediately instead of waiting for the next log call. The helper uses `RemoveRange(0, excess)` so a large reduction costs one shift rather than a loop of `RemoveAt(0)`.

One interaction needs checking. `Update` collects expired events into `_eventsToRemove` while iterating `_eventLogQueue` and clears that list at the end. Trimming only happens from `Log` or the setter, never during that loop, so the foreach cannot be invalidated. Even if an event were trimmed and also marked expired, `List.Remove` on a missing item just returns false. `Draw` keeps anchoring the block at the bottom, and its comment stays true. I will extend the comment to say that with a cap, `top` never goes above 660 minus 20 times the cap. I will also update the comment on `Log` to mention the dropping.

A test should pin down several things. First, with the default, logging many events still keeps them all, as today. With the cap at 2 and three events logged ("a", "b", "c"), only "b" and "c" should draw; the existing yellow-pixel counting over a bottom region can show that the upper row area is empty. Lowering the cap from 3 to 1 with three events queued should leave one row immediately. The expiry behaviour should also be unaffected: 119 updates keep a line and the 120th removes it. The test must reset the cap afterwards, since the class is static.

@@ -48,6 +48,8 @@
         private static List<LogEvent> _eventsToRemove = new List<LogEvent>();
         // Queue to show events in the bottom left
         private static List<LogEvent> _eventLogQueue = new List<LogEvent>(8);
+        // Most log events kept at once; zero or less means no limit
+        private static int _maxLogLines = 0;
         #endregion
 
         #region Public Members
@@ -60,6 +62,20 @@
         /// The font to draw with.
         /// </summary>
         public static SpriteFont Font { get; set; }
+
+        /// <summary>
+        /// The most log events kept and shown at once. When more are logged, the oldest are
+        /// dropped first. Zero or less (the default) means no limit.
+        /// </summary>
+        public static int MaxLogLines
+        {
+            get { return _maxLogLines; }
+            set
+            {
+                _maxLogLines = value;
+                TrimLog();
+            }
+        }
 
         /// <summary>
         /// Draw in our Update.
@@ -83,7 +99,7 @@
             }
 
             // The log is anchored at the bottom: with 3 events, top is 600 and the rows land at
-            // 600, 620 and 640.
+            // 600, 620 and 640. With MaxLogLines set, top never goes above 660 - MaxLogLines * 20.
             int top = 660 - (_eventLogQueue.Count * 20);
             for (int i = 0; i < _eventLogQueue.Count; i++)
             {
@@ -150,8 +166,21 @@
             // show.
             if (o == null)
                 return;
+            // If MaxLogLines is set, the oldest events are dropped to make room.
             LogEvent ev = new LogEvent(o.ToString());
             _eventLogQueue.Add(ev);
+            TrimLog();
+        }
+
+        private static void TrimLog()
+        {
+            if (_maxLogLines <= 0)
+                return;
+
+            // Oldest events sit at the front of the queue, so they go first.
+            int excess = _eventLogQueue.Count - _maxLogLines;
+            if (excess > 0)
+                _eventLogQueue.RemoveRange(0, excess);
         }
         #endregion
     }
